The tap handler for the card activation option mixes navigation with the details of usage tracking, and it spells out the button label separately for each of the two trackers. Changing the label in one spot would silently make the two reports disagree. The handler should read as a navigation step, with the label stated once. What is tracked, and when, must stay exactly the same.

ExecNavigateToActivateCard sets AppBusyHelper.IsActionInProgress, reports the tap twice, and then pushes the CardChoice page. The two reports take up most of the guarded section: one is an Analytics.TrackEvent call with a small dictionary, the other a SendEventTag call on an IATInternetTracker resolved from the service provider. The part that matters for the busy flag, setting it and then awaiting the push, is separated by reporting details. The literal "activate card" also appears in both calls, and nothing ties the two together. Someone rewording one could easily miss the other, and the code would still compile.

I want to move both reports into one private method, TrackActivateCardClick, and have the label live there as a local constant. The handler then sets the flag, reports, and navigates. A local constant is enough because only these two calls need the label, so a class-level one would be wider than necessary. The paired "Tracking" comments only mark where a block starts and stops, and the method name does that job better. The other options may well report in a similar way, and a helper on VMAccountOptionBase is conceivable, but I would have to check those classes first, and this duplication can be settled locally.

I leave the "Navigate" string beside GestureAction.Navigate alone. They look alike, but one is dictionary text and the other a value of the tracker's own type. Deriving one from the other would rest on how that value converts to text, which I would rather not assume. The event name still comes from GetType().FullName, called on the same instance, so it gives the same runtime type name from the new method as it does from the handler.

Order and failure behaviour need care. The new method is synchronous and is called at the point where the reports are made today, after the flag is set and before PushAsync. If the tracker cannot be resolved, SendEventTag still throws there, before the push, just as it does now. Making the flag more robust against exceptions would be a behaviour change and belongs in a separate piece of work. The constructor keeps its signature, so VMAccountOptions can go on creating the option with the same five arguments.

For an accepted tap, the present lines send the dictionary ACTION = "Navigate", BUTTON = "activate card", then SendEventTag with NUM_DASHBOARD_OPTIONS_ACTIVATECARD_CLICK, GestureAction.Navigate and "activate card". The new lines send exactly those values in the same order. The difference shows when the label is edited: changing only the dictionary entry today to "activate my card" leaves the second report at "activate card", whereas changing the constant moves both. A test with a substitute IATInternetTracker should pin down the tag, gesture and label for one accepted tap, and that a tap arriving while the busy flag is set sends nothing.

@@ -24,6 +24,25 @@
             TapCommand = new Command(async () => await ExecNavigateToActivateCard(cardOptions));
         }
 
+        // Reports the tap to both trackers under the same button label.
+        void TrackActivateCardClick()
+        {
+            const string buttonLabel = "activate card";
+
+            Analytics.TrackEvent(GetType().FullName, new Dictionary<string, string>
+            {
+                { "ACTION", "Navigate" },
+                { "BUTTON", buttonLabel },
+            });
+
+            var atTracker = App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>();
+            atTracker.SendEventTag(
+                ATInternetTags.NUM_DASHBOARD_OPTIONS_ACTIVATECARD_CLICK,
+                GestureAction.Navigate,
+                buttonLabel
+            );
+        }
+
         async Task ExecNavigateToActivateCard(CardOption cardOptions)
         {
             // Taps that arrive while another guarded action runs are ignored. The flag is released
@@ -32,20 +51,7 @@
             {
                 AppBusyHelper.IsActionInProgress = true;
 
-                Analytics.TrackEvent(GetType().FullName, new Dictionary<string, string>
-                {
-                    { "ACTION", "Navigate" },
-                    { "BUTTON", "activate card" },
-                });
-
-                // Tracking
-                var atTracker = App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>();
-                atTracker.SendEventTag(
-                    ATInternetTags.NUM_DASHBOARD_OPTIONS_ACTIVATECARD_CLICK,
-                    GestureAction.Navigate,
-                    "activate card"
-                );
-                // Tracking
+                TrackActivateCardClick();
 
                 await Navigation.PushAsync(new Views.Num.Activation.CardChoice(cardOptions.Guids, cardOptions.CardOperations), false);
 
